Sound can only be switched on or off today. There is no way to make the music quieter than the effects, or to play one effect softly, except by changing a returned source by hand. We want a music volume and a combined volume for UI and effect sounds, each from 0 to 1, and an optional volume for a single effect sound that can still be changed while it plays. Changes should be heard at once, and existing calls should sound as they do now. An effect must always start at its own requested volume, never one left over from an earlier sound. Storing the volumes is not part of this.

The manager's state about loudness is two booleans, backgroundMuted and effectMuted. Nothing in the fields carries a level, and nothing that starts a sound sets one. PlayEffectSound takes a type and waitTriggerFrame, gives the source a clip and a loop flag, and plays it at whatever volume that source happens to have. For a freshly added AudioSource that is Unity's default of 1.

That is fine until somebody wants a balance between music and effects, or one quiet effect. The only route now is to take the returned AudioSource and set its volume directly. This has a catch: the sources are pooled, so a source turned down for one sound keeps that volume when it is handed out for the next one. The loudness of an effect then depends on which source it lands on.

I want three levels: one for the music, one for UI and effect sounds together, and one for a single effect sound relative to the second. UI and effects share a level because they already share one switch, effectMuted. The first two become properties, BackgroundVolume and EffectVolume, since a slider needs to read the present value as well as set it. The third is an optional last parameter of PlayEffectSound with a default of 1.

Multiplying the levels once at play time would be the shortest way, but it is not enough. A looping sound runs until its caller stops it, so a slider moved in the meantime has to reach it. Writing EffectVolume straight onto every source would reach it but lose the sound's own level. So I keep each source's own level in effectScales, and EffectVolume recomputes the product for every entry. The dictionary is keyed by source, which suits the pool: an entry is simply overwritten when the source is played again.

This has a consequence for anyone holding a returned source. If they set source.volume themselves, the next assignment to EffectVolume overwrites it, because the product comes from the remembered level. They need a supported way to change a running sound, for instance to fade a loop out, so I add SetEffectSoundVolume, which takes the source and a new relative level. PlayEffectSound uses the same method to set the starting level, so there is one place where a single sound's product is computed and stored.

SetEffectSoundVolume has to cope with null, because PlayEffectSound returns null while effects are off and a caller should be able to pass that result on without checking. It also ignores a source that is not in effectSources. Accepting a foreign source would put it into effectScales and let EffectVolume drive something the manager does not own. Inside PlayEffectSound the source comes from the pool, so the check lets it through.

Some values. Today PlayEffectSound with the gold sound on a new source plays at volume 1. With the new lines and nothing else set, the product is 1 times 1, still 1. If EffectVolume is 0.5 and the same sound is played with a volume of 0.4, the source gets 0.2. Raising EffectVolume to 1 while it plays gives 0.4, so the sound's own level survives the slider. Setting EffectVolume to 0.5 again returns it to 0.2.

The pooled case differs from today on purpose. Say a caller sets a returned source's volume to 0.3 and that source is later reused. Under the present lines the next effect also plays at 0.3, because only clip and loop are set before Play. With the new lines the level is set on every play, so the next effect starts at its requested level, 1 by default. The calls I know of in the game ignore the returned source, so this probably affects nobody, but it is a difference a caller could notice.

All levels go through Mathf.Clamp01. An assignment of 1.7 to BackgroundVolume reads back as 1, and a negative one reads back as 0. A level of 0 is not the same as switching effects off: the sound still plays, silently, and PlayEffectSound still returns its source, so a loop started at 0 can be brought up later. I keep volume separate from the mute flags for that reason, and neither property touches them.

The sound object can be removed and made again, so the levels must not live only on the AudioSources. They are fields, and EnsureRoot puts them on the new music and UI sources as it creates them. Effect sources get theirs when they are played. effectScales has to be emptied wherever effectSources is, in both Destroy and EnsureRoot; otherwise the EffectVolume loop would reach for destroyed sources. Both property setters call EnsureRoot first, so they work before anything has played.

Existing callers keep compiling. They pass the type alone, or the type with false either by position or as waitTriggerFrame, and a trailing optional parameter leaves all of these valid. Reset keeps the levels as it keeps the settings, and its comment should say so. I leave persistence out: a stored volume belongs with the other sound settings, and whoever adds a slider can assign the stored value to these properties at start.

A play mode test should pin the product and its order: EffectVolume 0.5 with a sound at 0.4 gives 0.2, then 0.4 once EffectVolume is 1. It should check that a looping source follows the change while playing, that a reused source starts at 1 after having been turned down, and that both properties clamp. SetEffectSoundVolume should do nothing for null and leave a foreign AudioSource's volume alone. Last, levels set before Destroy should hold for sounds played afterwards.

@@ -21,6 +21,10 @@
         private bool backgroundMuted;
         private bool effectMuted;
         private string backgroundPath;
+        private float backgroundVolume = 1f;
+        private float effectVolume = 1f;
+        // Each effect source's own volume, before effectVolume is applied.
+        private readonly Dictionary<AudioSource, float> effectScales = new Dictionary<AudioSource, float>();
 
         public static AudioManager Instance
         {
@@ -54,9 +58,11 @@
         /// <summary>
         /// Plays an effect sound and returns its source. With waitTriggerFrame the sound loops
         /// until the caller stops the returned source; otherwise it plays once. While effects are
-        /// off nothing plays and null is returned.
-        /// </summary>
-        public AudioSource PlayEffectSound(EffectAudioDefine.AudioEffectSoundType type, bool waitTriggerFrame = false)
+        /// off nothing plays and null is returned. The volume (0 to 1) is this one sound's own,
+        /// relative to EffectVolume; SetEffectSoundVolume changes it while the sound plays.
+        /// </summary>
+        public AudioSource PlayEffectSound(EffectAudioDefine.AudioEffectSoundType type, bool waitTriggerFrame = false,
+            float volume = 1f)
         {
             EnsureRoot();
             if (effectMuted)
@@ -66,6 +72,7 @@
             AudioSource source = GetFreeEffectSource();
             source.clip = GetClip("Audio/Effect/" + type);
             source.loop = waitTriggerFrame;
+            SetEffectSoundVolume(source, volume);
             source.Play();
             if (waitTriggerFrame)
             {
@@ -122,7 +129,56 @@
         }
 
         /// <summary>
-        /// Stops every sound (on logout); the settings stay.
+        /// Volume of the background music, 0 to 1 (other values are clamped). It is separate from
+        /// the music setting: at 0 the track still plays, only silently.
+        /// </summary>
+        public float BackgroundVolume
+        {
+            get { return backgroundVolume; }
+            set
+            {
+                EnsureRoot();
+                backgroundVolume = Mathf.Clamp01(value);
+                backgroundSource.volume = backgroundVolume;
+            }
+        }
+
+        /// <summary>
+        /// Volume of the UI and effect sounds, 0 to 1 (other values are clamped). Sounds already
+        /// playing follow it at once, each keeping its own volume relative to it.
+        /// </summary>
+        public float EffectVolume
+        {
+            get { return effectVolume; }
+            set
+            {
+                EnsureRoot();
+                effectVolume = Mathf.Clamp01(value);
+                uiSource.volume = effectVolume;
+                foreach (KeyValuePair<AudioSource, float> pair in effectScales)
+                {
+                    pair.Key.volume = effectVolume * pair.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes the volume (0 to 1, relative to EffectVolume) of a sound PlayEffectSound
+        /// returned. Null, as returned while effects are off, and other sources are ignored.
+        /// </summary>
+        public void SetEffectSoundVolume(AudioSource source, float volume)
+        {
+            if (source == null || !effectSources.Contains(source))
+            {
+                return;
+            }
+            float scale = Mathf.Clamp01(volume);
+            effectScales[source] = scale;
+            source.volume = effectVolume * scale;
+        }
+
+        /// <summary>
+        /// Stops every sound (on logout); the settings and volumes stay.
         /// </summary>
         public override void Reset()
         {
@@ -152,6 +208,7 @@
             }
             root = null;
             effectSources.Clear();
+            effectScales.Clear();
             clips.Clear();
         }
 
@@ -165,6 +222,9 @@
             Object.DontDestroyOnLoad(root);
             backgroundSource = root.AddComponent<AudioSource>();
             uiSource = root.AddComponent<AudioSource>();
+            backgroundSource.volume = backgroundVolume;
+            uiSource.volume = effectVolume;
+            effectScales.Clear();
             effectSources.Clear();
         }
 
